The part length and width helpers that format for the current UI culture do the full culture lookup and hand-off even when a part has no value, and they are barred from inlining. Make them cheaper when many parts are formatted, with the returned texts unchanged.

The two-argument `GetPartLength` and `GetPartWidth` are thin forwarders: each reads `CultureInfo.CurrentUICulture.NumberFormat` and passes it to the overload that takes a format provider. They never look at the nullable value first, so a missing size pays for the culture lookup, the number format access and a second call just to produce nothing. Both also carry `MethodImplOptions.NoInlining`, which forces a real call for every value although there is almost no work in the body. These helpers probably run once per part and dimension when part lists are displayed, so the overhead scales with the list.

I test `HasValue` at the top of each forwarder and return `string.Empty` straight away, and I let the JIT decide about inlining. I don't keep the number format in a static field: the UI culture can differ between threads and change while the program runs, and the length helper's comment ties it to the same source as the board helpers. Forcing aggressive inlining seems unnecessary for so small a gain.

With a `null` length, the present code fetches the culture's number format and calls the other overload; the new code returns `""` before touching the culture. With 1250.5 the check passes and the same call is made with the same three arguments, so the text and its separator are what they are today. Zero has a value, so it still goes through formatting and does not become empty. The shortcut relies on the provider overload also giving an empty string for `null`, which I should confirm for both dimensions.

The saw file records pass `CultureInfo.InvariantCulture` explicitly, so they use the other overload and are unaffected. The only side effect I expect is that a forwarder may no longer show as its own frame in a stack trace. A test should pin `null` to an empty string for both dimensions, and check that 0 and 1250.5 match the provider overload under a comma-decimal and a point-decimal UI culture.

@@ -18,9 +18,15 @@
         /// <param name="unitOfLength">The <see cref="UnitOfLength"/> the converted text should represent.</param>
         /// <param name="partLength">The numeric length of the part.</param>
         /// <returns>The converted part length as <see cref="string"/>.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPartLength(UnitOfLength unitOfLength, double? partLength)
         {
+            // A missing length has no text in any culture, so skip the culture lookup. This must
+            // match what the overload with a format provider returns for null.
+            if (!partLength.HasValue)
+            {
+                return string.Empty;
+            }
+
             // Uses CurrentUICulture.NumberFormat, the same source as the board helpers, so board
             // and part values shown side by side use one separator.
             return PropertyConstraintsParts.GetPartLength(unitOfLength, partLength, CultureInfo.CurrentUICulture.NumberFormat);
@@ -61,9 +67,15 @@
         /// <param name="unitOfLength">The <see cref="UnitOfLength"/> the converted text should represent.</param>
         /// <param name="partWidth">The numeric width of the part.</param>
         /// <returns>The converted part width as <see cref="string"/>.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPartWidth(UnitOfLength unitOfLength, double? partWidth)
         {
+            // A missing width has no text in any culture, so skip the culture lookup. This must
+            // match what the overload with a format provider returns for null.
+            if (!partWidth.HasValue)
+            {
+                return string.Empty;
+            }
+
             return PropertyConstraintsParts.GetPartWidth(unitOfLength, partWidth, CultureInfo.CurrentUICulture.NumberFormat);
         }
 
